The application builds its whole service container twice. The constructor builds one only to obtain a logger and never disposes it. OnStartup then builds a second one. Each build closes the Serilog logger and reopens the log file, and attaches another ProcessExit handler. The public Configuration property is a separate empty instance rather than the one the services receive. There should be a single composition root per process: one configuration, one logger, one container shared by the logger and the main window, and proper disposal when the GUI closes.

Right now the constructor creates a ServiceCollection and passes it to ConfigureServices. It builds a provider from it, asks that provider for ILogger<App>, and then lets the provider go. That provider is held only in a local variable. It is never stored and never disposed. In GUI mode, OnStartup repeats the whole procedure. It creates a second ServiceCollection, calls ConfigureServices again and builds a second provider, which it keeps in the ServiceProvider property. The main window comes from that second provider. So the process ends up with two containers that hold the same registrations, including two registrations of MainWindow as a singleton.

ConfigureServices does more than register services, and that is the root of the problem. Every call loads a fresh configuration. Every call also closes whatever Log.Logger is current with Log.CloseAndFlush, builds a new logger through ConfigureLogging and assigns it to Log.Logger. On top of that, every call attaches a new lambda to AppDomain.CurrentDomain.ProcessExit. The comments in the method say this openly: the logger of an earlier call is closed so that it releases the log file, and the handler is attached once per call. In GUI mode this means the file sink opens the daily log file, closes it, and opens it again. It also means the registry is read twice and the log directory is created twice, and two ProcessExit handlers flush the same static logger.

Configuration has a similar split. OnStartup builds its own ConfigurationBuilder with the current directory as base path and stores the result in the public Configuration property. The comment there admits that this instance is also empty and is not shared with the services, because ConfigureServices registers the instance that LoadConfiguration returns. As soon as anyone adds a source to LoadConfiguration, the property and the injected IConfiguration will disagree. In console-only mode the property is never set at all, because OnStartup calls Environment.Exit before it reaches that code.

I want one composition root that is built once in the constructor. The constructor will create the logger first and then load the configuration once into the Configuration property. It will register that same instance, build a single provider into the ServiceProvider property, and resolve _logger from that provider. OnStartup then only decides between console and GUI mode and, for the GUI, resolves MainWindow from the existing provider. The ConfigurationBuilder and the second ServiceCollection in OnStartup go away.

The code itself suggests another approach: build nothing in the constructor and do everything in OnStartup, which already builds the provider that the window uses. That would leave _logger empty during construction, and console-only mode would run ConsoleApp.Execute with a logger created differently from today's. Building in the constructor keeps today's order for console mode. There the logger already exists before OnStartup runs and before AllocConsole is called. It also keeps _logger available from the start.

Creating the logger and registering services are two separate jobs, so I am splitting them. ConfigureServices becomes a pure registration method. It receives the IConfiguration to register and no longer touches Log.Logger or ProcessExit. A new private static InitializeLogging creates Log.Logger from ConfigureLogging and attaches the ProcessExit flush. Only the constructor calls it, so the handler is attached exactly once. The Log.CloseAndFlush call before creating the logger is no longer needed, because no earlier logger of ours exists at that point. ConfigureLogging and LoadConfiguration stay public and static with unchanged behaviour, since other code may call them.

The registration itself does not change. It registers the same transients for the certificate services and view models, MainWindow as a singleton, and AddLogging with AddSerilog. AddSingleton now receives a parameter typed IConfiguration instead of a local variable typed IConfiguration, so the registered service type is the same as before.

Disposal is the other gap. Today the GUI's provider lives until the process dies, and the constructor's provider is simply dropped. I am overriding Application.OnExit so that it first calls the base implementation, which lets Exit handlers still run and log. It then disposes ServiceProvider and calls Log.CloseAndFlush. The null-conditional dispose covers no real case, because OnExit never runs when construction failed before the provider was assigned. Environment.Exit in console-only mode skips OnExit, which is why the ProcessExit flush stays. A second CloseAndFlush after OnExit is harmless, because Serilog replaces the closed logger with a silent one.

The private OnStartup(object, StartupEventArgs) is probably wired from App.xaml by name, so its signature stays the same. The new OnExit overrides the framework's virtual and does not collide with that overload.

Consider a GUI run with no arguments. Today the log file is opened in the constructor, closed at the start of the second ConfigureServices call in OnStartup, and opened again. Two ProcessExit handlers exist. The window comes from the second of two providers, and Configuration is a third configuration instance. With the new lines, the file is opened once and one handler exists. The window comes from the only provider, and Configuration is the very object that a service asking for IConfiguration receives.

Now consider console-only mode, for example an argument list without --Debug. Today the constructor's throwaway provider supplies the logger, AllocConsole runs, ConsoleApp.Execute runs, and Environment.Exit ends the process. Configuration stays null. With the new lines the sequence is the same, except that Configuration is already set and the provider that supplied the logger is kept. ProcessExit still flushes the log.

The --Debug path shifts slightly. Today it allocates the console and then creates a fresh logger in OnStartup. Afterwards the logger comes from the constructor, created before AllocConsole. Console-only mode already writes through a logger created before AllocConsole, so the console sink probably behaves the same on this path. This is still worth checking by hand. LogPathParameterValue is now set once per process instead of once per ConfigureServices call, and its comment has to say so. The comments on ServiceProvider and Configuration, which describe two providers and an unshared instance, also become false and get rewritten.

A test should check several things. After constructing App, ServiceProvider must not be null, and resolving IConfiguration from it must return the same reference as the Configuration property. Resolving MainWindow twice must give the same instance. Counting the ProcessExit subscriptions is awkward, but a test can call InitializeLogging indirectly through the constructor and then assert that Log.Logger is not the silent logger. Running the GUI and closing it should leave no provider undisposed. Disposing a transient that implements IDisposable, if any service does, would show that its Dispose ran at exit.

@@ -33,16 +33,20 @@
         [DllImport("kernel32.dll")]
         private static extern bool AllocConsole();
         /// <summary>
-        /// Provider for the window's object graph, built in OnStartup. It is separate from the
-        /// constructor's provider, which only serves the logger.
+        /// The single provider of the application. It is built once in the constructor and serves
+        /// the logger as well as the window's object graph. It is disposed in OnExit.
         /// </summary>
         private ServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// The application configuration. It is loaded once in the constructor and is the same
+        /// instance that is registered with the services.
+        /// </summary>
         public IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Static because ConfigureLogging is static. It is overwritten each time ConfigureServices
-        /// runs.
+        /// Static because ConfigureLogging is static. It is set when the logger is created, which
+        /// happens once per process, from the constructor.
         /// </summary>
         public static string LogPathParameterValue { get; set; }
         private ILogger<App> _logger { get; set; }
@@ -50,29 +54,34 @@
         /// Default Constructor
         public App()
         {
+            // Create the process-wide logger first, so every service resolved later writes to the
+            // same, once-opened log file.
+            InitializeLogging();
+
+            // Build up configuration once; the same instance is exposed through Configuration and
+            // registered with the services.
+            Configuration = LoadConfiguration();
+
             // Set up DI
-            var servicesForLogger = new ServiceCollection();
+            var services = new ServiceCollection();
 
             // Add common services.
-            ConfigureServices(servicesForLogger);
-
-            // Create the service provider for logger building.
-            ServiceProvider serviceProviderForLogger =
-                servicesForLogger.BuildServiceProvider();
+            ConfigureServices(services, Configuration);
+
+            // Create the one service provider of the application.
+            ServiceProvider = services.BuildServiceProvider();
 
             // Requesting logger
-            _logger = serviceProviderForLogger.GetService<ILogger<App>>();
-        }
-
-        /// <summary>
-        /// Configures the services.
+            _logger = ServiceProvider.GetService<ILogger<App>>();
+        }
+
+        /// <summary>
+        /// Registers the application's services, view models and views.
         /// </summary>
         /// <param name="services">The services.</param>
-        private static void ConfigureServices(ServiceCollection services)
-        {
-            // Build up configuration
-            var configuration = LoadConfiguration();
-
+        /// <param name="configuration">The application configuration to register.</param>
+        private static void ConfigureServices(ServiceCollection services, IConfiguration configuration)
+        {
             // Add Application configuration as a singleton
             services.AddSingleton(configuration);
             // add services
@@ -89,16 +98,22 @@
             // add views
             services.AddSingleton<MainWindow>();
 
-            // Create the logger. The logger of an earlier call is closed first, so it releases the
-            // log file.
-            Log.CloseAndFlush();
+            // Register the ILogger. It writes to the Serilog Log.Logger created by
+            // InitializeLogging.
+            services.AddLogging(configure => configure.AddSerilog());
+        }
+
+        /// <summary>
+        /// Creates the Serilog logger and attaches the flush at process exit. It runs once, from
+        /// the constructor, so the log file is opened once and the handler is attached once.
+        /// </summary>
+        private static void InitializeLogging()
+        {
+            // Create the logger.
             Log.Logger = ConfigureLogging().CreateLogger();
-            // ConfigureServices runs from the constructor and again in OnStartup, so this handler
-            // is attached once per call. It flushes whichever Log.Logger is current at exit, and
-            // Environment.Exit in console mode also raises ProcessExit.
+            // Environment.Exit in console mode skips OnExit but raises ProcessExit, so the log is
+            // flushed there as well.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Log.CloseAndFlush();
-            // Register the ILogger.
-            services.AddLogging(configure => configure.AddSerilog());
         }
 
         /// <summary>
@@ -177,24 +192,7 @@
                 Environment.Exit(exitCode);
             }
 
-            // Load app config file
-            var builder = new ConfigurationBuilder()
-                .SetBasePath(Directory.GetCurrentDirectory());
-
-            // Also empty, and not shared with the services, which receive their own instance from
-            // LoadConfiguration.
-            Configuration = builder.Build();
-
-            // Set up DI
-            var services = new ServiceCollection();
-
-            // Add common services.
-            ConfigureServices(services);
-
-            // Create the service provider.
-            ServiceProvider = services.BuildServiceProvider();
-
-            // Instantiate the main window.
+            // Instantiate the main window from the provider built in the constructor.
             var mainWindow = ServiceProvider.GetService<MainWindow>();
 
             // Show the main window.
@@ -206,5 +204,19 @@
             // Returns false when a console already exists; the result is ignored.
             AllocConsole();
         }
+
+        /// <summary>
+        /// Disposes the service provider, and with it the disposable services it created, and
+        /// flushes the log when the WPF application shuts down.
+        /// </summary>
+        /// <param name="e">The exit event arguments.</param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Raise Exit first, so its handlers can still use services and log.
+            base.OnExit(e);
+
+            ServiceProvider?.Dispose();
+            Log.CloseAndFlush();
+        }
     }
 }
